The XML text file provider cannot cope with a log file that the logger is still writing. If a query arrives while an event is only half written, or while a buffered write has not been flushed yet, parsing fails. Every query then throws until the event is finished. When the file is truncated or rolled over, the provider keeps the old rows and resumes mid-way into the new content, which can break it for good.

The provider should only ever consume complete events and leave an unfinished tail for later. When the file becomes shorter than what was already read, it should start over from the beginning.

Today ReadXmlFile takes the byte offset saved in the cache entry and seeks to it. It decodes everything up to the end of the file through a StreamReader, wraps the text in a synthetic <T> root and hands it to ParseXmlString. ParseXmlString calls XmlDocument.LoadXml on it. The function then returns fileInfo.Length, and GetAllLogEventsFromXmlTextFile stores that as the start offset for the next call. This design assumes that whatever lies between the old offset and the current end of the file is a sequence of whole event elements. That only holds while the logger is idle.

The file is opened with FileShare.ReadWrite precisely so that it can be read while the logger holds it open. So the common case is a logger with an event in progress, or with part of an event flushed by a buffered writer. The fragment then ends with something like an opening event tag and half a message. LoadXml rejects that, and the exception leaves ReadXmlFile before the offset is stored. The query fails outright, and every later query fails the same way until the logger happens to finish the event.

The second problem is the shrink case. The check fileInfo.Length <= StartPos returns the current length when the file is shorter than the offset. With offset 8000 and a new file of length 6000, it returns 6000 and keeps the cached rows from the old content. The first 6000 bytes of the new content are never parsed. Worse, the next read starts at byte 6000 of the new content, which is very likely inside an element, so LoadXml throws again. The offset never advances past that point. Since GetAllLogEventsFromXmlTextFile saves the entry again with mCacheTime on every call, a dashboard polled more often than the cache time never lets the entry expire. The provider stays stuck.

The fix for the first problem is to decide how far to consume based on the content rather than the length. I read the new bytes as raw bytes into a buffer sized from fileInfo.Length - StartPos, in a read loop. Then I look backwards for the last "</event>" closing tag. Only the bytes up to the end of that tag are decoded and parsed, and the function returns StartPos plus that count. The unfinished tail stays in the file and is picked up by the next call, which starts exactly at the first byte after the last complete event.

Searching bytes rather than decoded text is deliberate. The offset has to be a byte position, and mapping a character index back to bytes would mean re-encoding and dealing with the byte order mark separately. The closing tag is pure ASCII, and UTF-8 never uses ASCII byte values inside a multi-byte character, so a match on the raw bytes is always a real tag boundary. Cutting there also guarantees that Encoding.UTF8.GetString never sees half a character. The tag is held in a static byte array built once with Encoding.ASCII.

The search helper also swallows spaces, tabs, carriage returns and newlines after the tag. Without that, a file that ends on the line break after an event would always leave two bytes past the offset. fileInfo.Length would then never equal the offset, and every query would re-read and re-search those bytes for nothing. Consuming the whitespace lets the "no new bytes" shortcut hit in the normal idle state. Leftover whitespace at the start of a later fragment would be harmless anyway, since XmlDocument drops insignificant whitespace by default.

Because I no longer go through a StreamReader, the UTF-8 byte order mark at the start of a file is no longer stripped for me. Encoding.UTF8.GetString keeps it as a U+FEFF character. Inside <T> that would become a text node that ParseXmlString reports as an unknown node. So when StartPos is 0 and the first three bytes are EF BB BF, decoding starts at byte 3. The returned offset still counts those three bytes, so later seeks stay correct. The file is treated as UTF-8, as the current decoding already assumes.

When no complete event exists in the new bytes, the function logs at debug level and returns StartPos unchanged. A query made in the middle of the logger's first write to a fresh file therefore returns the rows cached so far instead of throwing.

For the shrink case I need the caller to act, because the cached rows themselves must go. ReadXmlFile now returns StartPos when the length equals the offset. It returns -1 when the length is smaller. GetAllLogEventsFromXmlTextFile treats a negative result as a rolled or truncated file. It logs this, builds a fresh entry exactly the way it does when nothing is cached, and reads the file again from 0. Only then does it store the offset and save the entry. I considered clearing the existing collection in place, but nothing in the class clears a LogItemCollection today. Starting a fresh entry reuses the code path that already exists for the empty cache. It also restarts ids at 1, which is consistent with ids being meaningful only while a cached collection lives. The second read starts at 0 and therefore cannot report a shrink again. If the open fails, it simply returns 0 and the next call retries.

Two examples show the difference. First, a file holds 1000 bytes and the cache is empty. The last complete event and its line break end at byte 940, followed by a half-written event. Today LoadXml throws, nothing is cached and the query fails. With the new code, bytes 0 to 939 are parsed, the complete events become rows and 940 is stored. Once the logger finishes, the next call reads from 940. Second, offset 8000 and a file of length 6000. Today the call returns 6000 with the stale rows still cached and then stalls on a mid-element fragment. With the new code, ReadXmlFile returns -1, the old rows are dropped and all 6000 bytes are parsed from the start.

Some limits remain. A rollover is only noticed if the new file is still shorter than the old offset at the next query. If it has already grown past it, the reader resumes inside the new content, just as today. The cache entry carries only the rows and the offset, so I have no creation time to compare. A message written as CDATA that itself contains the literal text "</event>" could place the cut inside that message. LoadXml then throws and the offset stays put, which is exactly the present behaviour, so nothing gets worse. The read is also bounded by the length seen when the file was examined, so bytes appended during the read are left for next time rather than being parsed past the returned offset.

Other code is affected slightly. The stored offset, which the row-count query reports in kilobytes, now lags the file length by at most the unfinished tail. The comment at the top of the file, the comment on the returned offset and the comment on the short-file check describe the old behaviour and need to say what happens now. The open-failure comment stays true, since that path still returns the unchanged offset.

A test should pin down several cases:
- A file ending in a partial event yields only the complete rows and an offset just past the last event's trailing whitespace.
- Appending the rest of that event later adds exactly one row, with the next id.
- A file starting with a byte order mark produces no unknown-node warning and the right row count.
- A file with no complete event returns no rows and offset 0 without throwing.
- Truncating the file to a shorter valid log replaces the cached rows with the new ones and restarts ids at 1.

@@ -2,9 +2,11 @@
  * Reads a log4net XmlLayout log file incrementally and serves the parsed rows to the dashboard's
  * IDataProvider queries. Every query goes through GetAllLogEventsFromXmlTextFile, which takes a
  * lock shared by all instances, loads the cached rows and the byte offset already read, has
- * ReadXmlFile parse only the bytes past that offset, and saves the cache again. ReadXmlFile wraps
- * the fragment in a <T> root element so that a stream of events without a root parses as one
- * document. ParseXmlString then turns each event element into a LogItem through ParseXmlLogEvent
+ * ReadXmlFile parse the bytes past that offset up to the end of the last complete event, and saves
+ * the cache again. A trailing event the logger is still writing is left for a later call, and a
+ * file that has become shorter than the offset is treated as a new file and read from the start.
+ * ReadXmlFile wraps the fragment in a <T> root element so that a stream of events without a root
+ * parses as one document. ParseXmlString then turns each event element into a LogItem through ParseXmlLogEvent
  * and AddCustomCol. SetConfig must run first, because it sets the file name, the cache key and the
  * limits.
  */
@@ -40,6 +42,11 @@
         /// not just within one provider.
         /// </summary>
         private static readonly object SyncObject = new object();
+        /// <summary>
+        /// Closing tag of a log event, used to find where the last complete event ends in the bytes
+        /// read from the file.
+        /// </summary>
+        private static readonly byte[] EventEndTag = Encoding.ASCII.GetBytes("</event>");
 
         public void SetConfig(DashConfig DashConf, DataSourceItem DataSourceConf)
         {
@@ -246,9 +253,23 @@
                     log.Debug("Retrieving LogRows from File: " + mFileName);
                 }
 
-                // The returned length becomes the start offset for the next call; the cached
+                // The returned offset becomes the start offset for the next call; the cached
                 // collection is filled in place.
-                CacheEnt.FileSize = this.ReadXmlFile(CacheEnt.LogCol, CacheEnt.FileSize);
+                long NextPos = this.ReadXmlFile(CacheEnt.LogCol, CacheEnt.FileSize);
+
+                // A negative offset means the file is now shorter than what was already read, so
+                // it has been truncated or rolled over. The cached rows belong to the old content
+                // and are dropped, and the file is read again from the start.
+                if (NextPos < 0)
+                {
+                    log.Info("Log file is shorter than the cached offset, reloading: " + mFileName);
+                    CacheEnt = new CacheEntry();
+                    CacheEnt.LogCol = new LogItemCollection();
+                    CacheEnt.FileSize = 0;
+                    NextPos = this.ReadXmlFile(CacheEnt.LogCol, 0);
+                }
+
+                CacheEnt.FileSize = NextPos;
 
                 log.Debug("Saving LogRows to cache");
                 // The entry is saved again with mCacheTime on every call, including calls that
@@ -281,18 +302,13 @@
             }
             
 
-            // No new bytes, or a file now shorter than the offset, returns the current length
-            // without parsing. For example, offset 8000 and length 6000 returns 6000, keeps the
-            // cached rows and reads from 6000 next time.
-            if (fileInfo.Length <= StartPos)
-                return fileInfo.Length;
-
-            // Remaining bytes plus room for the wrapper tags.
-            long capacity = fileInfo.Length - StartPos + 30;
-            StringBuilder str = new StringBuilder((int)capacity);
-            // Synthetic root, because the log file holds a sequence of event elements with no
-            // single root.
-            str.Append("<T>");
+            // No new bytes returns the offset unchanged without parsing. A file now shorter than
+            // the offset returns -1, so the caller can drop the cached rows and read the file
+            // again from the start; for example, offset 8000 and length 6000 returns -1.
+            if (fileInfo.Length == StartPos)
+                return StartPos;
+            if (fileInfo.Length < StartPos)
+                return -1;
 
             FileStream fs;
             try
@@ -308,21 +324,54 @@
                 return StartPos;
             }
 
+            // Only the bytes present when the file was examined are read, so the offset returned
+            // never runs past what was actually parsed.
+            byte[] buffer = new byte[(int)(fileInfo.Length - StartPos)];
+            int read = 0;
+
             using (fs)
             {
 
-                // Seeks past the bytes already parsed; the rest is decoded as UTF-8.
+                // Seeks past the bytes already parsed.
                 if (StartPos > 0)
                     fs.Position = StartPos;
 
-                StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-                str.Append(sr.ReadToEnd());
-            }
+                while (read < buffer.Length)
+                {
+                    int n = fs.Read(buffer, read, buffer.Length - read);
+                    if (n <= 0)
+                        break;
+                    read += n;
+                }
+            }
+
+            // The logger may be in the middle of writing an event, so only the bytes up to the end
+            // of the last complete event are parsed. The rest is left for a later call, which
+            // starts from the returned offset. For example, with offset 0 and 1000 bytes where the
+            // last complete event and its line break end at byte 940, bytes 0 to 939 are parsed
+            // and 940 is returned.
+            int end = FindEndOfLastEvent(buffer, read);
+            if (end == 0)
+            {
+                log.Debug("No complete event found after offset " + StartPos + " in file: " + mFileName);
+                return StartPos;
+            }
+
+            // A UTF-8 byte order mark at the start of the file is not part of the XML fragment.
+            int start = 0;
+            if (StartPos == 0 && end >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+                start = 3;
+
+            // The fragment plus room for the wrapper tags. Synthetic root, because the log file
+            // holds a sequence of event elements with no single root.
+            StringBuilder str = new StringBuilder(end - start + 30);
+            str.Append("<T>");
+            str.Append(Encoding.UTF8.GetString(buffer, start, end - start));
             str.Append("</T>");
 
             this.ParseXmlString(str.ToString(), LogCol);
 
-            return fileInfo.Length;
+            return StartPos + end;
         }
 
         /// <summary>
@@ -512,6 +561,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index just past the last "</event>" closing tag in the first Count bytes of
+        /// Buffer, including any whitespace that follows it, or 0 when no complete event is found.
+        /// The tag is plain ASCII, and UTF-8 never uses ASCII byte values inside a multi-byte
+        /// character, so the search works on the raw bytes.
+        /// </summary>
+        /// <param name="Buffer"></param>
+        /// <param name="Count"></param>
+        private static int FindEndOfLastEvent(byte[] Buffer, int Count)
+        {
+            for (int pos = Count - EventEndTag.Length; pos >= 0; pos--)
+            {
+                int k = 0;
+                while (k < EventEndTag.Length && Buffer[pos + k] == EventEndTag[k])
+                    k++;
+
+                if (k == EventEndTag.Length)
+                {
+                    int end = pos + EventEndTag.Length;
+                    while (end < Count && (Buffer[end] == (byte)' ' || Buffer[end] == (byte)'\t' || Buffer[end] == (byte)'\r' || Buffer[end] == (byte)'\n'))
+                        end++;
+                    return end;
+                }
+            }
+            return 0;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
